When an applied presentation state has no presentation LUT shape value, the image's own inversion is dropped, so a MONOCHROME1 image can appear with its greys reversed. Sites need an opt-in registry word, UseImageInvertIfMissingFromPS, to keep the image's inversion. Default display must not change.

When no presentation table loads and a presentation state with the PresentationTransform feature is in force, BuildPresentationLut takes inversion solely from PresentationLUTShape. The expression ANDs ExistsWithValue with a comparison to "INVERSE", so a state that says nothing about shape gives the same false as one that explicitly asks for no inversion. The Invert property and the MONOCHROME1 check are consulted only in the other branch, so for a silent state they are lost without any way to get them back.

I want to separate the two cases. If the shape has a value, it decides exactly as today. If it has none, a registry word decides whether the image's own rule applies. Registry words already steer this method through AllowColourPSInvert, so another one fits. I do not want to make the fallback unconditional: that would change how existing states look at sites that are used to the current result. The image rule is the XOR of Invert with the photometric check, and since two branches now need it, I move it into a small private helper so they cannot drift apart.

Take a MONOCHROME1 image with Invert false and a state without a shape. Today invert comes out false. With UseImageInvertIfMissingFromPS set to 1 it becomes true; with the word unset or 0 it stays false. If Invert is true on that same image, the two inversions cancel and the result is false even with the word set. A state whose shape is "INVERSE" gives true either way, and any other shape value gives false either way.

The signature stays as it is, so the curved MPR renderer, which passes a presentation state and reads the inverted flag, still compiles and sees a different flag only when a site opts in. A test should pin down the silent state with the word off and on, for MONOCHROME1 and for another interpretation, and also an explicit non-inverse shape with the word on, since that value must still win over the image. The branch without a presentation state should keep its XOR result whatever the word says.

@@ -221,6 +221,16 @@
 			return value / this.ColorPresets;
 		}
 
+		/// <summary>
+		/// The inversion the image asks for by itself, without regard to a presentation state.
+		/// </summary>
+		private bool IsInvertedByImage()
+		{
+			// XOR makes the two inversions cancel: Invert true on a MONOCHROME1 image gives
+			// false.
+			return Invert ^ ( this.DataSet.EffectivePhotometricInterpretation == "MONOCHROME1" );
+		}
+
 		internal LutData BuildPresentationLut( DicomDataSet dataSet, out bool invert )
 		{
 			DicomDataSet o = this.ApplyPresentationState( dataSet , PresentationStateFeatures.PresentationTransform );
@@ -243,13 +253,16 @@
 			if ( fromPresentationState && this.HasFeature( PresentationStateFeatures.PresentationTransform ) )
 			{
 				DicomAttribute dicomAttribute = o.GetAttributeByKeyword( Keyword.PresentationLUTShape );
-				invert = dicomAttribute.ExistsWithValue && dicomAttribute.String == "INVERSE";
+				// A state without a shape value means no inversion, unless the registry word asks
+				// for the image's own inversion.
+				if ( dicomAttribute.ExistsWithValue )
+					invert = dicomAttribute.String == "INVERSE";
+				else
+					invert = DicomGlobal.GetRegWord( "UseImageInvertIfMissingFromPS" , 0 ) > 0 && this.IsInvertedByImage();
 			}
 			else
 			{
-				// XOR makes the two inversions cancel: Invert true on a MONOCHROME1 image gives
-				// false.
-				invert = Invert ^ ( this.DataSet.EffectivePhotometricInterpretation == "MONOCHROME1" );
+				invert = this.IsInvertedByImage();
 			}
 			return null;
 		}
